The event log writer can only record errors, success audits and informational entries. There is no way to record a warning, or a failure audit to pair with the success audit, so callers have to misfile those events as errors or information. That makes the log harder to filter and read.

The writer should also support warning and failure-audit entries, each with and without an event id, just like the existing kinds. The existing behaviour must not change: writes are skipped when the log is missing, exceptions are swallowed, and the short overloads use event id 0.

Today the class exposes three pairs of methods: SetError, SetSuccess and SetInformation, each with a message-only overload that forwards with event id 0. The real work sits in the two-argument versions. Each one has its own try block, checks m_eventSourceExists, calls EventLog.WriteEntry with m_logHeader, the message, a hard-coded EventLogEntryType and the id, and swallows any exception with the "We tried" catch.

The gap is that EventLogEntryType has five members and the class only reaches three. Warning and FailureAudit cannot be written at all. For a log used for audit-style events, FailureAudit is the natural partner of the SuccessAudit that SetSuccess already writes. A caller who wants to record a refused or failed operation today has two options. It can use SetError, which overstates the severity, or SetInformation, which hides the event among routine entries. Warnings have the same problem.

The simplest way to close the gap would be to copy the existing method body twice more, once with Warning and once with FailureAudit. That would leave five copies of the same try/check/write/catch block that differ only in one enum value. Any future change to how a write is guarded would then have to be made five times, and the copies could drift apart. The three copies that exist today are already identical apart from the entry type and a comment in two of them, which shows the pattern is ready to be shared.

So I introduce one private method, Write, that takes the message, the EventLogEntryType and the event id. It holds the single try block, the m_eventSourceExists check, the EventLog.WriteEntry call with m_logHeader, and the swallowing catch. Each public two-argument method becomes a one-line call to Write with its own entry type. The new SetWarning and SetFailure pairs follow the same shape as the others: the message-only overload forwards with 0, and the two-argument overload calls Write with Warning or FailureAudit. I keep Write private. A public method taking an arbitrary entry type would widen the surface and let callers bypass the named methods, and nothing asks for that.

The existing comments need to go somewhere sensible. The remark that a false m_eventSourceExists means the write is skipped with no error reported now describes Write, so it moves to a comment above that method, together with a note that exceptions are swallowed. The SetSuccess comment about using SuccessAudit rather than Information stays with SetSuccess. I add a matching comment on SetFailure saying it writes FailureAudit as the counterpart of SetSuccess. The file header currently lists only error, success-audit and information entries. That would become false, so I rewrap it to list all five kinds and mention the shared write path. The rest of the header stays: the once-only existence check, silent skipping, swallowed exceptions and event id 0 for the short overloads.

Behaviour for existing callers must stay exactly as it is. SetError("disk full") still ends up in EventLog.WriteEntry(m_logHeader, "disk full", EventLogEntryType.Error, 0) when the log exists, and does nothing when it does not. SetSuccess("ok", 7) still writes a SuccessAudit entry with id 7. The only difference is that the call now passes through Write. The order of the check and the write inside the try is unchanged, so an exception thrown by EventLog.WriteEntry is still caught and dropped rather than escaping to the caller.

For the new methods, take an instance whose log exists. Today there is no way to express SetFailure("login refused", 4). With the new lines it becomes Write("login refused", FailureAudit, 4), which calls EventLog.WriteEntry(m_logHeader, "login refused", EventLogEntryType.FailureAudit, 4). Similarly, SetWarning("certificate expires soon") writes a Warning entry with id 0. On an instance constructed with a header for which EventLog.Exists returned false, both calls return silently, exactly like the old three kinds.

There are a few edge cases. A null or empty message is passed straight through, as today, and any ArgumentException from the event log API is swallowed in the same catch, so the new methods gain no new failure modes. Event ids outside the range the API accepts also throw inside the try and are swallowed, the same as for SetError today. The constructors are untouched. The default constructor's extra EventLog.Exists call and the once-only caching of m_eventSourceExists behave as before, so a log created after construction is still not picked up. That behaviour is outside the scope of this request.

Nothing else in the class has to change. The fields stay as they are and the public names that callers may rely on are all kept with the same signatures. The using directives already cover System.Diagnostics for EventLog and EventLogEntryType, and System for Exception, so no new import is needed. Other parts of the program probably only call the existing setters, and those calls compile and behave the same.

A test should pin down that each of the five public two-argument methods writes the matching entry type: Error, Warning, SuccessAudit, FailureAudit and Information. It should check that each message-only overload uses event id 0. It should also confirm that every method is a silent no-op when the log does not exist, and that none of them throws when the underlying write fails. Writing to a real event log probably needs a machine where the log and source are registered, so the test likely has to be an integration test guarded on EventLog.Exists, and the mapping of entry types is best checked by reading back the newest entries from that log.

With this in place, the class covers every entry kind the platform offers through one guarded write path. Callers can record failures and warnings under their proper types instead of bending them into errors or information.

@@ -1,8 +1,9 @@
 /*
- * Writes error, success-audit and information entries to the Windows event log under a name given
- * at construction, with a fixed default name. The constructor checks once whether a log of that
- * name exists; if not, every write is skipped silently. Exceptions from writing are swallowed so
- * that logging never disrupts the caller. The single-argument overloads use event id 0.
+ * Writes error, warning, success-audit, failure-audit and information entries to the Windows event
+ * log under a name given at construction, with a fixed default name. The constructor checks once
+ * whether a log of that name exists; if not, every write is skipped silently. Exceptions from
+ * writing are swallowed so that logging never disrupts the caller. All entry types go through one
+ * shared write path. The single-argument overloads use event id 0.
  */
 using System;
 using System.Diagnostics;
@@ -41,18 +42,17 @@
 
         public void SetError(string message, int eventId)
         {
-            try
-            {
-                // False means the write is skipped with no error reported.
-                if (m_eventSourceExists)
-                {
-                    EventLog.WriteEntry(m_logHeader, message, EventLogEntryType.Error, eventId);
-                }
-            }
-            catch (Exception)
-            {
-                // We tried
-            }
+            Write(message, EventLogEntryType.Error, eventId);
+        }
+
+        public void SetWarning(string message)
+        {
+            SetWarning(message, 0);
+        }
+
+        public void SetWarning(string message, int eventId)
+        {
+            Write(message, EventLogEntryType.Warning, eventId);
         }
 
         public void SetSuccess(string message)
@@ -62,18 +62,19 @@
 
         public void SetSuccess(string message, int eventId)
         {
-            try
-            {
-                if (m_eventSourceExists)
-                {
-                    // Success messages use the SuccessAudit entry type, not Information.
-                    EventLog.WriteEntry(m_logHeader, message, EventLogEntryType.SuccessAudit, eventId);
-                }
-            }
-            catch (Exception)
-            {
-                // We tried
-            }
+            // Success messages use the SuccessAudit entry type, not Information.
+            Write(message, EventLogEntryType.SuccessAudit, eventId);
+        }
+
+        public void SetFailure(string message)
+        {
+            SetFailure(message, 0);
+        }
+
+        public void SetFailure(string message, int eventId)
+        {
+            // Failure messages use the FailureAudit entry type, the counterpart of SetSuccess.
+            Write(message, EventLogEntryType.FailureAudit, eventId);
         }
 
         public void SetInformation(string message)
@@ -83,11 +84,18 @@
 
         public void SetInformation(string message, int eventId)
         {
+            Write(message, EventLogEntryType.Information, eventId);
+        }
+
+        // Shared write path for every entry type. False means the write is skipped with no error
+        // reported, and any exception from the event log is swallowed.
+        private void Write(string message, EventLogEntryType entryType, int eventId)
+        {
             try
             {
                 if (m_eventSourceExists)
                 {
-                    EventLog.WriteEntry(m_logHeader, message, EventLogEntryType.Information, eventId);
+                    EventLog.WriteEntry(m_logHeader, message, entryType, eventId);
                 }
             }
             catch (Exception)
